When a property inside a sub-object is rewritten by a function, that function only sees the property's own current value. A conversion whose new value depends on a neighbouring property of the same sub-object therefore cannot be expressed with this modification. Let callers compute the new value from the surrounding sub-object as well. Existing ways of constructing the modification should keep working as they do now.

The function-based constructor stores a Func<string, string>, and ApplyModification invokes it with attribute.Value and nothing else. That suits a self-contained rewrite such as changing case or mapping one word to another. It fails as soon as the right answer depends on another property beside the one being rewritten, because the function has no route from a bare string back to the XML. Conversions between configuration versions are where this bites: Convert03V30To03V31 builds one of these modifications and adds it to its modifications, and merging or reinterpreting settings is ordinary work for such a step.

The sub-object has already been found by the time the function runs, so the missing piece is only handing it over. I add a third constructor taking a Func<XElement, string, string>, which receives the sub-object element and the current value. I pass the sub-object rather than the outer object node because siblings are the nearest need, and passing the outer node would force each function to look up the same sub-object again. A function that does need something further out can still walk up through Parent. I keep one stored delegate of the wider shape and adapt the one-argument function to it, so the place that writes the value keeps a single call instead of choosing between two fields.

Take a sub-object with a Mode property of "on" and a Level property of "3". Today v => v.ToUpper() turns Mode into "ON", and no function can bring the "3" in. With the new constructor, a function that reads Level from the element and returns v + "-" + level writes "on-3". The v => v.ToUpper() case still gives "ON", since the adapter ignores the element and forwards only the current value.

The adapter needs care with a null function. Wrapping it unconditionally would leave a non-null delegate that fails when invoked, whereas today the field simply stays null. I therefore wrap only when a function is supplied. Overload resolution stays clear for lambdas with a parameter list, because one parameter and two parameters select different constructors. An anonymous method written without any parameter list, or a bare null in that position with no further argument, would become ambiguous; both are unlikely, but callers should be checked for them. The differently named parameter lets a named argument settle such a case.

The element passed in is the live one, not a copy, so the function sees whatever earlier changes have already left there and should treat it as read-only. Returning the current value leaves the property as it is, which covers conditional rewrites. The header comment counts the constructors, so it gains a sentence about the third. A test should pin the "on-3" result, check that Level itself is unchanged, and confirm that the one-argument function still yields "ON" on the same input.

@@ -2,7 +2,9 @@
  * Rewrites the Value attribute of a named Property inside a named child Object, which is found
  * through TryGetSubObjectNode, so the Id filter and the sub-object lookup come from the base. The
  * first constructor sets a fixed new value and an optional old-value filter. The second supplies a
- * function of the current value and leaves both strings null.
+ * function of the current value and leaves both strings null. The third does the same with a
+ * function that also receives the sub-object element, so that the new value can depend on the
+ * other properties in it.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,21 @@
             : base(objectNodeType, subObjectName, objectNodeIdentifier)
         {
             PropertyName = propertyName;
-            _getNewValue = getNewValue;
+            // Wrapped only when given, so that a null function leaves the field null.
+            if (getNewValue != null)
+            {
+                _getNewValue = (subObject, currentValue) => getNewValue.Invoke(currentValue);
+            }
+        }
+
+        // The function gets the sub-object element that holds the property and the current value.
+        // The element is the live one and is meant for reading only. Returning the current value
+        // leaves the property as it is.
+        public XmlObjectSubObjectPropertyValueModification(string objectNodeType, string subObjectName, string propertyName, Func<XElement, string, string> getNewValueFromSubObject, string objectNodeIdentifier = null)
+            : base(objectNodeType, subObjectName, objectNodeIdentifier)
+        {
+            PropertyName = propertyName;
+            _getNewValue = getNewValueFromSubObject;
         }
 
         public override void ApplyModification(XElement objectNode)
@@ -52,12 +68,13 @@
                     else
                     {
                         var attribute = property.Attribute(XmlProperty.VALUE);
-                        attribute.Value = _getNewValue.Invoke(attribute.Value);
+                        attribute.Value = _getNewValue.Invoke(subObject, attribute.Value);
                     }
                 }
             }
         }
 
-        private readonly Func<string, string> _getNewValue;
+        // Arguments: the sub-object element and the current value of the property.
+        private readonly Func<XElement, string, string> _getNewValue;
     }
 }
